A construction kit voxel packs its type, texture and orientation into one ushort, but `CKDatas` trusts callers to keep each value small enough. A type above 127 silently changes the voxel's texture, and a texture above 127 silently changes its orientation, even when only one of them is being set. Each value must stay within its own part of the voxel. One that is too large should wrap there, and a type that wraps to zero should count as empty. Values within range, the public methods and existing saved data must keep working exactly as now.

The weakness is in how `SetValues` builds the stored ushort. It computes `Orientation << 14 | Type | Texture << 7` and casts the result, with nothing limiting the operands. All three parameters are bytes, so each can carry up to 255, while the layout gives seven bits to the type, seven to the texture and two to the orientation. The comment above the method says the values must stay in range to keep the fields apart, but the code does nothing when they do not.

The damage lands in the neighbouring field, which makes it hard to trace. Take `SetValues` with type 133, texture 4 and orientation 2. The present expression gives 32768 | 133 | 512, which is 33413. `GetValues` then returns type 5 and orientation 2, but texture 5, because bit 7 of the type has become the lowest bit of the texture. The caller asked for texture 4 and gets another one with no sign of trouble.

The single-field setters make it worse, since their purpose is to touch one thing. `SetTexture` reads the other two fields and passes everything back through `SetValues`. On a voxel holding type 5 and orientation 2, setting texture 200 stores 58373. That reads back as texture 72 and orientation 3, so a piece turns because somebody changed its texture. `SetType` has the same fault towards the texture. `SetOrientation` is the harmless one: its surplus bits lie above bit 15 and the cast to ushort drops them.

I have to decide what a value that is too large should mean. Throwing would turn calls that work today into failures in the middle of terrain editing. Clamping would change what the oversized field itself reads back as: type 133 gives 5 now and would become 127. Cutting each value to its own bits keeps what that field already returns and only stops the spill, so it is the smallest change in meaning that cures the fault.

With that rule the first example stores 32768 + 512 + 5, which is 33285, and reads back as type 5, texture 4, orientation 2. The second stores 41989 and reads back as type 5, texture 72, orientation 2. In both cases the oversized field reads exactly as it does now, and the fields next to it keep what they were given or already held.

I could simply put masks into the expression in `SetValues`, and that would repair the stored bits. But the layout would still be spelled out twice in different forms, once as shifts by 25 and 18 on a uint in `GetValues` and once as shifts by 7 and 14 in `SetValues`. I would rather state it once, as three masks and two shifts beside the chunk table, and have every reader and writer use those names. Then the two sides cannot drift apart.

The single-field setters can then say what they mean. A private `WriteBits` takes a mask and the bits to place under it, clears only the masked part of the stored ushort and puts the new bits in. `SetType`, `SetTexture` and `SetOrientation` each pass their own mask, so leaving the other fields alone follows from the operation itself rather than from unpacking three bytes and packing them again. `SetValues` passes all three masks together and trims each operand before combining them, because a mask covering the whole ushort cannot tell one field's overflow from the next field's bits.

The rule about empty chunks needs care. Today a null chunk is left unallocated when the type is 0, and any other type takes an array from `GetData`. `WriteBits` makes that decision on the type bits of what it is handed. `SetTexture` and `SetOrientation` pass bits that lie entirely outside the type, so on a null chunk they still return without storing anything, and without raising `IsDirty`, as they do now.

One case at that boundary does change. Type 128 with texture 0 on a null chunk is nonzero as a byte, so the present code allocates an array and stores 128, which reads back as type 0 with texture 1. Under the new rule the type is cut to 0 first, so the call counts as an empty write and the chunk stays null. A voxel with type 0 has no volume by the class's own definition, so spending a whole array on it serves nobody.

On an allocated chunk, writing type 0 must go on being a real write. `SetType` with 0 clears the seven type bits, keeps the texture and orientation and sets `IsDirty`, just as the round trip through `SetValues` does at present. I keep that, since erasing a piece depends on it.

The index arithmetic also stands twice in full, in `GetValues` and again in `SetValues`. I move it into `ChunkIndex` and `VoxelIndex` with the expressions unchanged, because they decide where each voxel sits in its array, and saved data probably relies on that order. The worked example in the comment, voxel (17,3,40) at chunk 18 and local index 312, still describes them. Both paths now also fetch the chunk array once into a local, instead of testing the table entry and then indexing the table again.

The readers shrink accordingly. `GetPacked` returns the stored ushort, or 0 for a null chunk, and 0 unpacks to three zeros, so the special branch in `GetValues` is no longer needed. `GetType`, `GetTexture` and `GetOrientation` each take only their own bits from it. The public signatures stay as they are, including the ref parameters and the type returned by `GetValues`.

The positions of the bits cannot move, because chunks already written hold these ushorts. The masks 0x007F, 0x3F80 and 0xC000 cover exactly bits 0-6, 7-13 and 14-15. An existing format test writes type 100, texture 70 and orientation 3, chosen to reach the top of the seven-bit fields. That packs to 49152 + 8960 + 100 = 58212 both before and after, so the test should hold without any adjustment.

New tests should pin down the spill itself: type 133 leaves texture 4 alone, texture 200 leaves orientation 2 alone, and each oversized field reads back wrapped, both through `SetValues` and through the single setters. One more should write type 128 into an untouched chunk and check that its entry in `CKChunks` stays null and `IsDirty` stays false. The limits 127 and 3 deserve a round trip as well, since a mask one bit too narrow would show up there first.

@@ -3,7 +3,8 @@
  * that are allocated only when a chunk first gets a nonzero value. The abstract base binds a layer
  * to its TerrainDatas through Init, gives zero defaults for typed access, and adds bounds-checked
  * U variants that route through Terrain.IsValid. CKDatas packs a type, texture and orientation
- * into each ushort, while DetailDatas packs a byte and a float quantised to one byte. Both recycle
+ * into each ushort, every one cut to its own bits so that none can spill into the next, while
+ * DetailDatas packs a byte and a float quantised to one byte. Both recycle
  * chunk arrays through a static locked queue that Clear fills, and both save a one-byte flag per
  * chunk followed by its voxels. Init must run before Read, which fills the table Init sized.
  */
@@ -259,95 +260,114 @@
             }
         }
         /// <summary>
-        /// One array per chunk, at the index GetValues computes, or null for a chunk that never
+        /// One array per chunk, at the index ChunkIndex computes, or null for a chunk that never
         /// received a nonzero type.
         /// </summary>
         public ushort[][] CKChunks;
+        /// <summary>
+        /// Layout of a voxel: bits 0-6 are Type, bits 7-13 are Texture and bits 14-15 are
+        /// Orientation. Saved chunks hold these ushorts as they are, so the layout is fixed.
+        /// </summary>
+        private const int TypeMask = 0x007F;
+        private const int TextureMask = 0x3F80;
+        private const int OrientationMask = 0xC000;
+        private const int TextureShift = 7;
+        private const int OrientationShift = 14;
         public int VoxelCount;
 
         /// <summary>
         /// Splits the coordinate into a chunk index and a voxel index inside it. Example with 16
         /// voxels per chunk side and ChunkCountY = ChunkCountZ = 4: voxel (17,3,40) lies in chunk
-        /// (1,0,2), index 1*16 + 0 + 2 = 18, at local (1,3,8), index 1*256 + 3*16 + 8 = 312. A null
-        /// chunk yields all three values as 0.
+        /// (1,0,2), index 1*16 + 0 + 2 = 18, at local (1,3,8), index 1*256 + 3*16 + 8 = 312.
+        /// </summary>
+        private int ChunkIndex(int x, int y, int z)
+        {
+            return (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
+        }
+        private int VoxelIndex(int x, int y, int z)
+        {
+            return (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ);
+        }
+        private int GetPacked(int x, int y, int z)
+        {
+            ushort[] CKs = CKChunks[ChunkIndex(x, y, z)];
+            if (CKs == null)
+                return 0;
+            return CKs[VoxelIndex(x, y, z)];
+        }
+
+        /// <summary>
+        /// Unpacks the three fields of a voxel; a null chunk yields all of them as 0.
         /// </summary>
         public byte GetValues(int x, int y, int z, ref byte Type, ref byte Texture, ref byte Orientation)
         {
-            int Data = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
-            if (CKChunks[Data] == null)
-            {
-                Type = Texture = Orientation = 0;
-                return 0;
-            }
-            var Final = CKChunks[Data][(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)];
-            // Packing: bits 0-6 are Type, bits 7-13 are Texture and bits 14-15 are Orientation.
-            // The shifts act on a uint, so the upper bits are dropped by the 25-bit right shift.
-            Type = (byte)(((uint)Final << 25) >> 25);
-            Texture = (byte)(((uint)Final << 18) >> 25);
-            Orientation = (byte)(Final >> 14);
+            int Final = GetPacked(x, y, z);
+            Type = (byte)(Final & TypeMask);
+            Texture = (byte)((Final & TextureMask) >> TextureShift);
+            Orientation = (byte)(Final >> OrientationShift);
             return Type;
         }
 
         /// <summary>
         /// Writing Type 0 into a chunk with no array is skipped, so empty chunks stay unallocated;
-        /// any other write takes an array from the pool. Type and Texture must stay within 0-127
-        /// and Orientation within 0-3 to keep their bit fields apart. Example: Type 5, Texture 3,
-        /// Orientation 2 packs to 32768 | 5 | 384 = 33157.
+        /// any other write takes an array from the pool. Type and Texture wrap at 128 and
+        /// Orientation at 4, so a larger value never reaches another field; Type 128 counts as 0.
+        /// Example: Type 5, Texture 3, Orientation 2 packs to 32768 | 5 | 384 = 33157.
         /// </summary>
         public void SetValues(int x, int y, int z, byte Type, byte Texture, byte Orientation)
         {
-            int Data = (x / Informations.VoxelPerChunkX) * Informations.ChunkCountY * Informations.ChunkCountZ + (y / Informations.VoxelPerChunkY) * Informations.ChunkCountZ + (z / Informations.VoxelPerChunkZ);
-            if (CKChunks[Data] == null)
-            {
-                if (Type == 0)
+            // Each field is cut here, since the combined mask cannot tell one from the next.
+            int Bits = (Type & TypeMask)
+                | ((Texture << TextureShift) & TextureMask)
+                | ((Orientation << OrientationShift) & OrientationMask);
+            WriteBits(x, y, z, TypeMask | TextureMask | OrientationMask, Bits);
+        }
+        /// <summary>
+        /// Replaces only the bits of the voxel that Mask covers. A chunk with no array gets one
+        /// only when the type bits written are nonzero.
+        /// </summary>
+        private void WriteBits(int x, int y, int z, int Mask, int Bits)
+        {
+            int Data = ChunkIndex(x, y, z);
+            ushort[] CKs = CKChunks[Data];
+            if (CKs == null)
+            {
+                if ((Bits & TypeMask) == 0)
                     return;
-                CKChunks[Data] = GetData(VoxelCount);
+                CKs = CKChunks[Data] = GetData(VoxelCount);
             }
             IsDirty = true;
-            CKChunks[Data][(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)] =
-              (ushort)(Orientation << 14 | Type | Texture << 7);
+            int Voxel = VoxelIndex(x, y, z);
+            CKs[Voxel] = (ushort)((CKs[Voxel] & ~Mask) | (Bits & Mask));
         }
         /// <summary>
         /// Read-modify-write that keeps the other two fields. On a voxel of an unallocated chunk
-        /// the read gives zeros, so SetTexture and SetOrientation there pass Type 0 and nothing is
-        /// stored.
+        /// SetTexture and SetOrientation carry no type bits, so nothing is stored.
         /// </summary>
         public void SetType(int x, int y, int z, byte Type)
         {
-            byte Texture = 0, Orientation = 0, Temp=0;
-            GetValues(x, y, z, ref Temp, ref Texture, ref Orientation);
-            SetValues(x, y, z, Type, Texture, Orientation);
+            WriteBits(x, y, z, TypeMask, Type);
         }
         public void SetTexture(int x, int y, int z, byte Texture)
         {
-            byte Type = 0, Orientation = 0, Temp = 0;
-            GetValues(x, y, z, ref Type, ref Temp, ref Orientation);
-            SetValues(x, y, z, Type, Texture, Orientation);
+            WriteBits(x, y, z, TextureMask, Texture << TextureShift);
         }
         public void SetOrientation(int x, int y, int z, byte Orientation)
         {
-            byte Type = 0, Texture = 0, Temp = 0;
-            GetValues(x, y, z, ref Type, ref Texture, ref Temp);
-            SetValues(x, y, z, Type, Texture, Orientation);
+            WriteBits(x, y, z, OrientationMask, Orientation << OrientationShift);
         }
 
         public byte GetType(int x, int y, int z)
         {
-            byte Type= 0, Texture = 0, Orientation = 0;
-            GetValues(x, y, z, ref Type, ref Texture, ref Orientation);
-            return Type;
+            return (byte)(GetPacked(x, y, z) & TypeMask);
         }
         public byte GetTexture(int x, int y, int z)
         {
-            byte Type = 0, Texture = 0, Orientation = 0;
-            GetValues(x, y, z, ref Type, ref Texture, ref Orientation);
-            return Texture;
+            return (byte)((GetPacked(x, y, z) & TextureMask) >> TextureShift);
         }
         public byte GetOrientation(int x, int y, int z)
         {
-            byte Type = 0, Texture = 0, Orientation = 0;
-            GetValues(x, y, z, ref Type, ref Texture, ref Orientation);
-            return Orientation;
+            return (byte)(GetPacked(x, y, z) >> OrientationShift);
         }
         /// <summary>
         /// A voxel counts as filled when its 7-bit type is nonzero, whatever its texture or
